An observer can join NotificationCenter but has no way to leave it. Once added for a name, it keeps getting that notification until its component is destroyed, so a dialog that is only hidden still reacts. Let callers use RemoveObserver to take an observer off one name, or off every name when no name is given. A removal must count at once, even for a notification that is still being delivered, and removing someone who is not registered should be harmless. A name nobody observes any more should not be kept. Existing registration and posting must behave as today.

The center has a one-way door. AddObserver puts a component into the list kept for a name, and the only thing that ever takes it out again is the pruning in PostNotification, which drops entries that compare equal to null. In other words, the sole way to stop hearing a notification is to be destroyed.

That is a poor fit for how Unity objects live. A dialog is often deactivated and shown again later, and a deactivated component is not destroyed: it does not compare equal to null, and its methods can still be invoked through reflection. I know that InvitingDlg registers itself for hideInvitingDlg and MainToolBar for zhide_group_Level_2; such objects can probably stay alive while out of use. Today they have no means of saying that they are finished listening.

There is a second, quieter effect. Pruning happens only when a name is posted, and only for that name. If a component registers for something that is rarely or never posted and is then destroyed, its entry stays in the list, and the shared center goes on referencing the dead managed object. An explicit removal lets the component clear itself out on its own schedule, for instance while it is being torn down.

I want two forms of RemoveObserver. One takes the observer and a name and mirrors AddObserver exactly, so undoing a registration reads like making it. The other takes only the observer and covers every name it was added under, which is what a component wants when it goes away and should not have to repeat its own list of names. As AddObserver skips an observer that is already in the list, there is never more than one entry to undo per name, and no counting is needed.

I considered leaving the center alone and having each observer ignore calls while it is inactive. That spreads the same flag over every observing class and still leaves the entries in place. Skipping inactive objects inside the center would be worse, because a hidden object may well be waiting for the very notification that tells it to show itself. Only the observer knows whether it is done, so the decision belongs in an explicit call.

The delicate part is removal during delivery. PostNotification walks the array from list.ToArray(), so changing the list cannot break the loop, but for the same reason the loop would not notice a removal. Take three live observers A, B and C registered for showMainToolbar, where A's method takes B off that name. If I only added the removal, the copy would still hold A, B and C, B would pass the observer != null test, and it would be called right after being told it was out. The loop therefore also has to ask whether the observer is still registered under the name.

With that check the same case runs differently. The copy is A, B, C; A is called and the stored list becomes A, C; B is not null but is no longer registered, so it is passed over; C is called as usual. When no method removes anyone, every live observer in the copy is still in the stored list, so the same observers are called in the same order as now. An observer added during delivery is still absent from the copy and waits for the next post.

The check looks the name up in the dictionary again instead of searching the list that PostNotification already holds. This matters because I also want to drop a name whose list runs empty. Suppose B is the only observer left and its method removes itself and then registers again: the first call drops the name with its old list, and AddObserver creates a new list. The old reference would then say nothing about who is registered, whereas a fresh lookup always gives the current state.

Removal and the existing pruning are nearly the same operation, so I put them behind one helper. It removes entries that are destroyed or that equal the leaving observer, and then takes the name out if the count is 0. PostNotification passes null as the leaving observer, which makes the second condition the same as the first, so a post removes exactly what it removes today. If all entries turn out to be destroyed, the name goes and the loop runs over an empty array. The remark about Unity's overloaded equality moves along with the comparison it explains.

Removing an observer from all names cannot loop directly over observers.Keys, because dropping an emptied name changes the dictionary in the middle of the enumeration, and that can throw. Copying the keys into a list first avoids this. The pass visits every name, but removal is rare and the number of names is likely small, so I do not think a reverse index from observer to names would earn the extra state it has to keep consistent.

The harmless cases follow without special handling. An unknown name fails the lookup and nothing happens. A known name for which the observer is not registered loses at most its destroyed entries. The extra search per delivered observer is linear in the list, which I accept next to a reflection lookup that walks the observer's type hierarchy each time.

Tests should pin down that a removed observer misses later posts of that name but still hears its other names, that the form without a name silences all of them, and that removing an unregistered observer does not throw. The A, B, C case deserves its own test, along with an observer that removes itself while being called and one that leaves and rejoins. The comments that describe how observers come and go also need to mention removal, since they speak only of destruction now.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per notification name, a list of observer components, and on a post calls each one's
  * method of that name by reflection. AddObserver creates a name's list on first use and skips an
- * observer already in it. PostNotification prunes destroyed entries, then walks a copy of the
- * list, so an observer added during delivery does not break the loop. DefaultCenter is created on
- * first access and shared.
+ * observer already in it. RemoveObserver takes an observer off one name or off all of them, and a
+ * name whose list runs empty is dropped. PostNotification prunes destroyed entries, then walks a
+ * copy of the list, so an observer added or removed during delivery does not break the loop; one
+ * removed before its turn is passed over. DefaultCenter is created on first access and shared.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Delivers notifications by name: each live observer of a name gets its method of that name
 /// called, with the Notification when the method takes one, without when it takes none.
-/// Destroyed observers are dropped.
+/// An observer stays registered until RemoveObserver takes it off or it is destroyed; destroyed
+/// observers are dropped.
 /// </summary>
 public class NotificationCenter
 {
@@ -32,8 +34,14 @@
         }
     }
 
+    // A name is a key only while its list has entries; prune takes the key out along with the
+    // last one.
     Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
 
+    /// <summary>
+    /// Registers the observer for the named notification. Adding it again for the same name has no
+    /// effect, so a single RemoveObserver call is enough to undo it.
+    /// </summary>
     public void AddObserver(Component observer, string name)
     {
         List<Component> list;
@@ -44,6 +52,32 @@
         if (!list.Contains(observer))
         {
             list.Add(observer);
+        }
+    }
+
+    /// <summary>
+    /// Stops the observer from hearing the named notification. Takes effect at once, even when
+    /// called while that notification is being delivered. Does nothing to an observer that is not
+    /// registered for the name.
+    /// </summary>
+    public void RemoveObserver(Component observer, string name)
+    {
+        List<Component> list;
+        if (observers.TryGetValue(name, out list))
+        {
+            prune(name, list, observer);
+        }
+    }
+
+    /// <summary>
+    /// Stops the observer from hearing any notification, whatever names it was added under.
+    /// </summary>
+    public void RemoveObserver(Component observer)
+    {
+        // Walks a copy of the names because prune may take a name out of the dictionary.
+        foreach (string name in new List<string>(observers.Keys))
+        {
+            RemoveObserver(observer, name);
         }
     }
 
@@ -64,17 +98,36 @@
         {
             return;
         }
-        // Unity's overloaded equality makes destroyed components compare equal to null, so they
-        // are dropped here.
-        list.RemoveAll(o => o == null);
+        // Nobody is leaving on request here, so only destroyed observers are dropped.
+        prune(notification.name, list, null);
         foreach (Component observer in list.ToArray())
         {
-            // Checked again because an earlier observer's method may destroy a later one.
-            if (observer != null)
+            // Checked again because an earlier observer's method may destroy a later one or take
+            // it off this name.
+            if (observer != null && isObserving(observer, notification.name))
             {
                 deliver(observer, notification);
             }
         }
+    }
+
+    // Takes the destroyed observers out of a name's list, and the leaving one too when it is not
+    // null, then drops the name if its list has run empty.
+    void prune(string name, List<Component> list, Component leaving)
+    {
+        // Unity's overloaded equality makes destroyed components compare equal to null.
+        list.RemoveAll(o => o == null || o == leaving);
+        if (list.Count == 0)
+        {
+            observers.Remove(name);
+        }
+    }
+
+    // Looks the name up afresh, because its list may have been dropped and created anew.
+    bool isObserving(Component observer, string name)
+    {
+        List<Component> list;
+        return observers.TryGetValue(name, out list) && list.Contains(observer);
     }
 
     static void deliver(Component observer, Notification notification)
